The checkbox beside the font editor always draws one of two pictures, an ordinary checked box or an ordinary empty one. A disabled checkbox looks as if it can still be clicked, an indeterminate one looks plainly checked, and nothing reacts when the pointer is over the box or the left mouse button is held on it. Make the box look like what it really is: disabled, indeterminate, under the pointer, or pressed with the mouse. An enabled checkbox left alone must look as it does today, including the light square that marks focus.

The checkbox is painted entirely by m_columnCheckBox_Paint. That handler fills the client rectangle with the caption colour, fills a 16 by 16 square at y 4 with the checkbox's BackColor, and draws the glyph at (2, 6). The focus handlers switch BackColor between AliceBlue and ActiveCaption, and that is how the square turns light. So whatever the user learns about the checkbox from its picture has to come from this one handler.

The glyph itself depends on a single question: is Checked true? If it is, the handler passes CheckedNormal, otherwise UncheckedNormal. Enabled is never consulted, neither is CheckState, and neither is the mouse. The renderer already knows disabled, hot, pressed and mixed variants of the glyph; the handler simply never asks for them. The need is therefore a better choice of state, not a new way of drawing.

Two inputs show the gap. Take a disabled checkbox with Checked false: today the conditional yields UncheckedNormal, the same picture as a live empty box, and it should yield UncheckedDisabled. Take an enabled checkbox whose CheckState is Indeterminate: WinForms reports Checked as true for that value, so today it yields CheckedNormal, and it should yield MixedNormal. Only a host that turns on three states or sets CheckState directly will meet the second case, but the picture is wrong whenever it happens.

One alternative is to drop the custom painting and let the checkbox draw itself. That would bring all the states for free, but it would lose the caption-coloured strip and the exact place of the light square, which the current handler fixes deliberately. I keep the painting and its coordinates, and only widen the choice of state handed to CheckBoxRenderer.DrawCheckBox.

The enabled and check states can be read from the checkbox at paint time, so they need no storage. Hot and pressed are different: the button base class tracks them internally and does not expose them. I therefore keep two booleans in the wrapper, one for the pointer being over the checkbox and one for the left button being held after a press on it, and feed them from the checkbox's mouse events. The subscriptions sit in the constructor beside the focus ones, after InitializeComponent, because the checkbox exists only from then on.

MouseMove tests the pointer against the client rectangle instead of assuming it is inside. That matters during a drag, since the checkbox holds the mouse capture while the button is down and keeps receiving moves from outside its bounds. The glyph counts as pressed only when both booleans are true, so dragging off a held box returns it to the normal picture and dragging back shows it pressed again. That matches what a standard checkbox does, where letting go outside does not toggle.

The button flag needs a reliable end. MouseUp clears it for the left button only, so releasing the right button in the middle of a left press changes nothing. MouseCaptureChanged clears it as well, because another window can take the capture away before any button release reaches the checkbox. Without that, the box could stay drawn as pressed until the next click.

Disabling or hiding the checkbox while the pointer rests on it is the other way to leave stale state behind, as a matching MouseLeave may not arrive in time. Both events go to one handler that clears the two booleans and always invalidates. If the checkbox is enabled again under a still pointer, it shows the normal glyph until the next mouse move, which is a harmless delay. The same reset probably helps if the truth table hides and shows the control as its current cell moves, though how it is hosted still has to be checked.

All pointer changes go through UpdatePointerState, which returns early when neither boolean changes. MouseMove fires for every small movement, and repainting the strip each time would be waste. When something does change, I invalidate the whole checkbox explicitly. The base class invalidates too, but it may limit itself to the area where it believes the glyph lies, and CheckAlign is MiddleRight while we draw at the left.

For the choice of state I use a private GlyphState property that switches on CheckState and hands the four matching variants to PickGlyphState. That method puts disabled first, then pressed, then hot, then normal. Disabled has to win, because a box that cannot be used must never light up, whatever the booleans say. Keeping the precedence in one place means it is not written out three times for checked, unchecked and mixed. The alternative of doing arithmetic on the enumeration's numeric values would be shorter, but it would hide the rule and lean on the order of the members.

The present handler also creates two SolidBrush objects per paint and never disposes them. That was tolerable while the box repainted seldom, but with hover feedback each pass of the pointer causes further paints. So the background now uses SystemBrushes.ActiveCaption, which is shared and must not be disposed, and the square's brush lives in a using block. The colours and rectangles are the same as before.

A press with the space bar is left without a pressed picture. Showing one would depend on the key-up reaching the checkbox, and its type name suggests that it holds back some key-ups; a flag set on key-down could then stick. The toggle itself is not touched by any of this, since I only observe the events and never assign Checked or CheckState. While a click is being processed, the new check mark may be drawn once in its pressed variant before the release handler repaints it as hot, which is only a passing frame.

For type names I add an alias for CheckBoxState alone instead of importing the whole VisualStyles namespace. That namespace has its own ContentAlignment, which would clash with the drawing one as soon as somebody wrote the short name here. The comment at the top of the source also gains a sentence about the glyph, so that it still describes what the control does.

A test should pin down the mapping first: enabled and idle gives CheckedNormal or UncheckedNormal exactly as today, disabled gives the disabled variant even with the pointer over the box, and Indeterminate gives the mixed family. Then it should walk the mouse through press, drag out, drag back and release, expecting pressed, normal, pressed and hot in turn. Finally, it should lose the capture in mid-press and disable the checkbox under the pointer, checking that the first leaves no pressed glyph and that the second leaves neither a pressed nor a hot one once the checkbox is usable again. A look at the idle control with and without focus confirms that the strip and the light square keep their place.

@@ -3,7 +3,9 @@
  * builds both children, hooks the checkbox focus events so the paint handler can draw a light
  * square behind the glyph while it has focus, and tells the font editor to ignore key-up. WndProc
  * also swallows the Tab key-up message at this control, while all other messages go through normal
- * handling. Hosting code reaches both children through the internal properties.
+ * handling. Hosting code reaches both children through the internal properties. The glyph follows
+ * the real state of the checkbox: its check state, whether it is enabled, and whether the mouse is
+ * over it or pressing it. The mouse part is tracked here from the mouse events of the checkbox.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using ElleLix.Visualization.GraphicLibrary;
 using ElleLix.Visualization.GraphicEditor;
+using CheckBoxState = System.Windows.Forms.VisualStyles.CheckBoxState;
 
 namespace ElleLix.Visualization.AnimationEditor
 {
@@ -24,6 +27,10 @@
         private aaNoKeyUpCheckBox m_columnCheckBox;
         private aaNoKeyUpFontEdit m_fontEdit;
         private System.ComponentModel.IContainer components;
+        // True while the mouse pointer is over the checkbox.
+        private bool m_isPointerOver;
+        // True from a left button press on the checkbox until the button or the capture is released.
+        private bool m_isLeftButtonDown;
         #endregion
         #region Construction/Destruction
 		public aaFontEditCheckBox()
@@ -34,6 +41,14 @@
             // Hooked after InitializeComponent, since the checkbox is created there.
             m_columnCheckBox.GotFocus += new System.EventHandler(m_columnCheckBox_GotFocus);
             m_columnCheckBox.LostFocus += new System.EventHandler(m_columnCheckBox_LostFocus);
+            // These keep the hot and pressed look of the glyph up to date.
+            m_columnCheckBox.MouseMove += new MouseEventHandler(m_columnCheckBox_MouseMove);
+            m_columnCheckBox.MouseLeave += new System.EventHandler(m_columnCheckBox_MouseLeave);
+            m_columnCheckBox.MouseDown += new MouseEventHandler(m_columnCheckBox_MouseDown);
+            m_columnCheckBox.MouseUp += new MouseEventHandler(m_columnCheckBox_MouseUp);
+            m_columnCheckBox.MouseCaptureChanged += new System.EventHandler(m_columnCheckBox_MouseCaptureChanged);
+            m_columnCheckBox.EnabledChanged += new System.EventHandler(m_columnCheckBox_AvailabilityChanged);
+            m_columnCheckBox.VisibleChanged += new System.EventHandler(m_columnCheckBox_AvailabilityChanged);
 
             //THIS MAKES SURE THE KEY UP EVENT IS IGNORED ON THE FONT EDIT DIALOG
             m_fontEdit.IgnoreKeyUp = true;
@@ -50,6 +65,41 @@
                 m_fontEdit = null;
             }
          }
+
+        private void m_columnCheckBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            // While the button is held the checkbox has the capture and also gets moves from outside.
+            UpdatePointerState(m_columnCheckBox.ClientRectangle.Contains(e.Location), m_isLeftButtonDown);
+        }
+
+        private void m_columnCheckBox_MouseLeave(object sender, System.EventArgs e)
+        {
+            UpdatePointerState(false, m_isLeftButtonDown);
+        }
+
+        private void m_columnCheckBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            UpdatePointerState(true, m_isLeftButtonDown || e.Button == MouseButtons.Left);
+        }
+
+        private void m_columnCheckBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            UpdatePointerState(m_columnCheckBox.ClientRectangle.Contains(e.Location),
+                m_isLeftButtonDown && e.Button != MouseButtons.Left);
+        }
+
+        private void m_columnCheckBox_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            // Another window can take the capture before the button is released.
+            UpdatePointerState(m_isPointerOver, false);
+        }
+
+        private void m_columnCheckBox_AvailabilityChanged(object sender, System.EventArgs e)
+        {
+            // A disabled or hidden checkbox may miss the mouse leaving it, so start afresh.
+            UpdatePointerState(false, false);
+            m_columnCheckBox.Invalidate();
+        }
 
         private void m_columnCheckBox_LostFocus(object sender, System.EventArgs e)
         {
@@ -68,12 +118,65 @@
             get {return m_fontEdit;}
         }
 
+        /// <summary>
+        /// The glyph that matches the current state of the checkbox.
+        /// </summary>
+        private CheckBoxState GlyphState
+        {
+            get
+            {
+                switch (m_columnCheckBox.CheckState)
+                {
+                    case CheckState.Checked:
+                        return PickGlyphState(CheckBoxState.CheckedNormal, CheckBoxState.CheckedHot,
+                            CheckBoxState.CheckedPressed, CheckBoxState.CheckedDisabled);
+                    case CheckState.Indeterminate:
+                        return PickGlyphState(CheckBoxState.MixedNormal, CheckBoxState.MixedHot,
+                            CheckBoxState.MixedPressed, CheckBoxState.MixedDisabled);
+                    default:
+                        return PickGlyphState(CheckBoxState.UncheckedNormal, CheckBoxState.UncheckedHot,
+                            CheckBoxState.UncheckedPressed, CheckBoxState.UncheckedDisabled);
+                }
+            }
+        }
+
         internal aaNoKeyUpCheckBox CheckBox
         {
             get { return m_columnCheckBox; }
         }
 
 #endregion
+
+        /// <summary>
+        /// Picks one of four variants of a glyph. Disabled wins over pressed, and pressed over hot.
+        /// </summary>
+        private CheckBoxState PickGlyphState(CheckBoxState normal, CheckBoxState hot, CheckBoxState pressed, CheckBoxState disabled)
+        {
+            if (!m_columnCheckBox.Enabled)
+            {
+                return disabled;
+            }
+            if (!m_isPointerOver)
+            {
+                // Also the case when a held button is dragged off the checkbox.
+                return normal;
+            }
+            return m_isLeftButtonDown ? pressed : hot;
+        }
+
+        /// <summary>
+        /// Stores the mouse state of the checkbox and repaints it, but only if something changed.
+        /// </summary>
+        private void UpdatePointerState(bool isPointerOver, bool isLeftButtonDown)
+        {
+            if (m_isPointerOver == isPointerOver && m_isLeftButtonDown == isLeftButtonDown)
+            {
+                return;
+            }
+            m_isPointerOver = isPointerOver;
+            m_isLeftButtonDown = isLeftButtonDown;
+            m_columnCheckBox.Invalidate();
+        }
 
         private void ColorButtonCheckBox_Enter(object sender, System.EventArgs e)
         {
@@ -85,11 +188,13 @@
         {
             // Draws the caption-colored background, then a 16 by 16 square at y 4 in BackColor,
             // which is light while focused. Last it draws the glyph 2 pixels inside that square,
-            // in the state given by Checked.
-            e.Graphics.FillRectangle(new SolidBrush(System.Drawing.SystemColors.ActiveCaption), m_columnCheckBox.ClientRectangle);
-            e.Graphics.FillRectangle(new SolidBrush(m_columnCheckBox.BackColor), new Rectangle(0, 4, 16, 16));
-            CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(2, 6), 
-                m_columnCheckBox.Checked ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
+            // in the state given by GlyphState.
+            e.Graphics.FillRectangle(SystemBrushes.ActiveCaption, m_columnCheckBox.ClientRectangle);
+            using (SolidBrush squareBrush = new SolidBrush(m_columnCheckBox.BackColor))
+            {
+                e.Graphics.FillRectangle(squareBrush, new Rectangle(0, 4, 16, 16));
+            }
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(2, 6), GlyphState);
         }
 
 #region Key handler
